The calendar periods computed for a DateTimeOffset read the year, quarter, month or day from the value's own offset, yet place both boundaries at midnight with offset zero. A late-evening timestamp from west of UTC can therefore fall outside its own period, and one moment can land in different periods depending on the offset it is written with. Callers should be able to ask for the annual, quarterly, monthly or daily period as it runs in a given time zone, with correct boundaries when the clocks change. Existing calls must keep returning exactly what they return today.

Each of the four methods on DateTimeOffsetRange does two things that do not fit together. It reads the calendar fields of date, which are the fields in whatever offset the value carries, and then builds the boundary with TimeSpan.Zero. The calendar day comes from one clock and the midnight from another. The comments beside the annual and daily methods say as much, so this is a known property of the code, but it leaves callers with no way to get a period that matches a real local calendar.

A concrete value shows the effect. Take 22:00 on 31 March 2024 at offset -04:00, which is 02:00 UTC on 1 April. GetMonthlyRange reads month 3 and returns 1 March 00:00 to 1 April 00:00, both at offset zero. The moment passed in is two hours past the end of the range computed for it. Anything that compares instants against that range misses the very record it was built from.

The same moment can also be written as 02:00 on 1 April 2024 at offset zero. Now the monthly method reads month 4 and returns April, and the quarterly one computes (4 + 2) / 3 = 2 and starts at month 4, where the other spelling gives quarter 1. Two equal DateTimeOffset values thus produce different periods. The answer depends on how the timestamp happens to be stored, not on when the event took place.

The tempting small fix is to replace TimeSpan.Zero with date.Offset. I reject it for three reasons. It changes the result for every current caller whose date carries a nonzero offset, and the dose limit code passes its issue date to the annual, quarterly and monthly methods, so its limit windows would move for such dates. It is also still wrong over longer periods: an offset is a fixed number, while the first and last quarters of the year in most zones with daylight saving start and end on different ones. And it does nothing for a value already normalised to UTC.

What is missing is the time zone itself, so that is what the caller has to supply. I add an overload of each of the four methods that takes a TimeZoneInfo after the date. The one-argument methods keep their bodies and their results, and since the new ones differ in the number of arguments, no existing call can bind to them by accident. I document on the class which family does what, because the difference is easy to miss from the names alone.

The calendar arithmetic should not be written twice. Each overload first converts the date with TimeZoneInfo.ConvertTime, which yields the same instant expressed in the zone's offset. Handing that to the existing one-argument method makes it read the local year, month and day, which is exactly what it is good at. What comes back has the right calendar dates with offset zero, and the only remaining work is to place those dates on the zone's clock.

That last step is a private InTimeZone helper. It takes the wall-clock part of each boundary and resolves it separately through GetStartOfDay. Resolving the two independently matters: shifting both by one offset would leave one end out whenever the zone's offset differs between them. The bang operators on StartDate and EndDate are justified because the helper is private and only receives ranges from the four methods, which always fill both properties.

With New York as the zone, the first example now works out. The converted date is still 31 March 22:00 at -04:00, the month is March, and the boundaries become 1 March 2024 00:00 at -05:00 and 1 April 2024 00:00 at -04:00. In UTC that is 05:00 on 1 March to 04:00 on 1 April, and 02:00 on 1 April lies inside. The UTC spelling of the moment converts to the same local time first, so it gives the same range.

Midnight itself is not always a plain time. Some zones move the clocks forward at midnight, and Havana is one: on 10 March 2024 the clock goes from 00:00 straight to 01:00. A DateTimeOffset built from the nonexistent midnight would not correspond to any reading of the local clock. GetStartOfDay therefore steps forward a minute at a time while IsInvalidTime holds, and lands on 01:00 at -04:00, the first moment that day really has. The usual gap is an hour, so this is usually about sixty cheap checks, and it needs no digging through adjustment rules.

The opposite case is a midnight that occurs twice. In Havana on 3 November 2024 the clock returns from 01:00 to 00:00, so 00:00 exists at -04:00 and again at -05:00. GetUtcOffset picks the standard offset for an ambiguous time, which would start the day at the second midnight and push its first hour into the day before. The first occurrence is the one with the larger offset, so I take the maximum of GetAmbiguousTimeOffsets. Because the end of one period goes through the same function as the start of the next, adjacent periods still meet without a gap or overlap.

One oddity remains that no single range can express. If a zone sets its clocks back from just after midnight into the previous evening, that evening is interrupted by a few minutes of the next day. The first midnight still serves as the boundary, and the repeated stretch before the second midnight falls in the following day. I accept this, since the alternative is a period made of two pieces, and the type only has one start and one end.

Daily ranges are no longer guaranteed to last 24 hours. For Oslo, 31 March 2024 runs from 00:00 at +01:00 to 1 April 00:00 at +02:00, which is 23 hours. That is the correct length of that day, but a caller that derives the end by adding a day to the start would go wrong, so it should use EndDate. I put a remark about this on the class summary, where someone choosing between the two families will read it.

I add no check on the zone argument. ConvertTime is the first call in every overload and already throws ArgumentNullException when the zone is null. Nor do I switch the dose limit code over here: which zone a limit should follow is a decision for that feature, and moving its windows could probably change which readings count towards a limit. The overloads make that choice possible without forcing it.

Tests should pin the one-argument results first, offset zero included, so that existing windows cannot drift. For the overloads, I want the two spellings of the March moment to give equal ranges that contain it, in the monthly and quarterly forms. A daylight saving day should come out at 23 hours, and the skipped and repeated midnights each need a case; custom zones with explicit adjustment rules keep those independent of the machine's zone data. Finally, with TimeZoneInfo.Utc and a date at offset zero, both families should agree.

@@ -4,7 +4,9 @@
  * number, increments it through StringHelper.TryIncrement, and skips any value already stored. If
  * there are no records or the number cannot be incremented, it falls back to a configured or
  * caller-supplied initial value. The two range classes turn a date into the start of its year,
- * quarter, month or day, with the end set to the start of the following period.
+ * quarter, month or day, with the end set to the start of the following period. For
+ * DateTimeOffset values the period can also be taken from the calendar of a given time zone, in
+ * which case both boundaries are the moments at which those days begin in that zone.
  */
 using QualaNor.Core.DbModels;
 using QualaNor.Core.Database;
@@ -80,6 +82,15 @@
   }
 
 
+  /// <summary>
+  /// A period between two moments, where the end is the start of the following period.
+  /// </summary>
+  /// <remarks>
+  /// The range methods that take only a date read the calendar fields in the date's own offset and
+  /// return boundaries with offset zero. The ones that also take a time zone follow the calendar and
+  /// the clocks of that zone, so the two boundaries can have different offsets and a day can be
+  /// shorter or longer than 24 hours.
+  /// </remarks>
   public class DateTimeOffsetRange
   {
     public DateTimeOffsetRange() { }
@@ -97,6 +108,18 @@
       // offset.
       var year = new DateTimeOffset(date.Year, 1, 1, 0, 0, 0, TimeSpan.Zero);
       return new DateTimeOffsetRange(year, year.AddYears(1));
+    }
+
+    /// <summary>
+    /// Gets the calendar year in which a moment falls in the given time zone.
+    /// </summary>
+    /// <param name="date">The moment to find the year for, in any offset.</param>
+    /// <param name="timeZone">The time zone whose calendar is used.</param>
+    /// <returns>The year, bounded by the start of 1 January in the time zone.</returns>
+    public static DateTimeOffsetRange GetAnnualRange(DateTimeOffset date, TimeZoneInfo timeZone)
+    {
+      var local = TimeZoneInfo.ConvertTime(date, timeZone);
+      return InTimeZone(GetAnnualRange(local), timeZone);
     }
     public static DateTimeOffsetRange GetQuarterlyRange(DateTimeOffset date)
     {
@@ -106,10 +129,34 @@
       var quarterStart = new DateTimeOffset(date.Year, ((quarter * 3) - 2), 1, 0, 0, 0, TimeSpan.Zero);
       return new DateTimeOffsetRange(quarterStart, quarterStart.AddMonths(3));
     }
+
+    /// <summary>
+    /// Gets the calendar quarter in which a moment falls in the given time zone.
+    /// </summary>
+    /// <param name="date">The moment to find the quarter for, in any offset.</param>
+    /// <param name="timeZone">The time zone whose calendar is used.</param>
+    /// <returns>The quarter, bounded by the start of its first day in the time zone.</returns>
+    public static DateTimeOffsetRange GetQuarterlyRange(DateTimeOffset date, TimeZoneInfo timeZone)
+    {
+      var local = TimeZoneInfo.ConvertTime(date, timeZone);
+      return InTimeZone(GetQuarterlyRange(local), timeZone);
+    }
     public static DateTimeOffsetRange GetMonthlyRange(DateTimeOffset date)
     {
       var month = new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, TimeSpan.Zero);
       return new DateTimeOffsetRange(month, month.AddMonths(1));
+    }
+
+    /// <summary>
+    /// Gets the calendar month in which a moment falls in the given time zone.
+    /// </summary>
+    /// <param name="date">The moment to find the month for, in any offset.</param>
+    /// <param name="timeZone">The time zone whose calendar is used.</param>
+    /// <returns>The month, bounded by the start of its first day in the time zone.</returns>
+    public static DateTimeOffsetRange GetMonthlyRange(DateTimeOffset date, TimeZoneInfo timeZone)
+    {
+      var local = TimeZoneInfo.ConvertTime(date, timeZone);
+      return InTimeZone(GetMonthlyRange(local), timeZone);
     }
     public static DateTimeOffsetRange GetDailyRange(DateTimeOffset date)
     {
@@ -118,6 +165,46 @@
       var day = new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, TimeSpan.Zero);
       return new DateTimeOffsetRange(day, day.AddDays(1));
     }
+
+    /// <summary>
+    /// Gets the calendar day in which a moment falls in the given time zone.
+    /// </summary>
+    /// <param name="date">The moment to find the day for, in any offset.</param>
+    /// <param name="timeZone">The time zone whose calendar is used.</param>
+    /// <returns>The day, bounded by the moments at which it and the next day begin.</returns>
+    public static DateTimeOffsetRange GetDailyRange(DateTimeOffset date, TimeZoneInfo timeZone)
+    {
+      var local = TimeZoneInfo.ConvertTime(date, timeZone);
+      return InTimeZone(GetDailyRange(local), timeZone);
+    }
+
+    // Keeps the calendar dates of a zero-offset range and moves both boundaries to the start of
+    // those dates in the time zone. Each one is resolved on its own, because the offset can change
+    // within the period.
+    private static DateTimeOffsetRange InTimeZone(DateTimeOffsetRange range, TimeZoneInfo timeZone)
+    {
+      var start = GetStartOfDay(range.StartDate!.Value.DateTime, timeZone);
+      var end = GetStartOfDay(range.EndDate!.Value.DateTime, timeZone);
+      return new DateTimeOffsetRange(start, end);
+    }
+
+    private static DateTimeOffset GetStartOfDay(DateTime midnight, TimeZoneInfo timeZone)
+    {
+      // Where the clocks go forward over midnight, the day begins at the first time that exists.
+      var start = midnight;
+      while (timeZone.IsInvalidTime(start))
+      {
+        start = start.AddMinutes(1);
+      }
+
+      // Where the clocks go back to midnight, it occurs twice. The larger offset belongs to the
+      // earlier of the two moments.
+      var offset = timeZone.IsAmbiguousTime(start)
+        ? timeZone.GetAmbiguousTimeOffsets(start).Max()
+        : timeZone.GetUtcOffset(start);
+
+      return new DateTimeOffset(start, offset);
+    }
   }
 
 
